Two tests set the static PF12Plus_Test.AktLanguage and never set it back. The language chosen by one test therefore stays in force for every later test in the process, so results can depend on test order. Each test should leave the actual language as it found it. The language test should also show that changing the language again renames a test that already exists.

Today TestNamesShowInTheActualLanguage sets PF12Plus_Test.AktLanguage to the English language and leaves it there. Its own comment admits the setting changes names for every test object in the process. WithoutANameInTheActualLanguageTheFirstNameShowsAndSettingOneAddsIt does the same with Italiano. Neither test restores the value. After one of them runs, the process keeps whichever language was set last. Any later test that reads localeName or Name, in this class or another, then sees that language. The current assertions pass only because each of these two tests sets the language before it reads names.

I want the class itself to own the restore rather than wrapping each test in try/finally, as the culture tests do. xUnit builds a fresh instance of the class for every fact and disposes it afterwards when the class implements IDisposable. So the constructor reads PF12Plus_Test.AktLanguage into a readonly field, and Dispose assigns it back. A later test that touches the language then needs no extra code. This needs using System for IDisposable, which belongs with the other usings. AktLanguage is assigned in the tests today and is probably readable too, since the name code must read it. The culture tests can keep their own try/finally, because they restore Thread.CurrentThread.CurrentCulture and not the test language.

The comment on AktLanguage in the language test becomes incomplete once the class restores the value, so I extend it to say the saved language returns after the test. With restoring in place, that test can safely switch the language a second time. That is the behaviour the comment describes but nothing checks: the same test object changes its name when the actual language changes. Today the test stops at English, where localeName is "Chlorine" and Name is "012 : Chlorine".

Next, the test sets AktLanguage to Lang(1, "German"), a new object with locale number 1 and a different text from de. ChlorineTest gave "Chlor" with de, which also has Indx and LocaleNo 1. localeName should then be "Chlor" and Name "012 : Chlor". The set check just above already shows the two languages count as one. Whether localeName compares through Equals or by number, both match here. Only a comparison by reference would fail, and that would be worth knowing.

Edge cases: AktLanguage may be null before any test sets it. The field then holds null and Dispose puts null back, which is exactly the state before the test. The Italiano test needs no change. Its language now goes back after it finishes, instead of lingering for whatever runs next.

@@ -4,6 +4,7 @@
  * actual language, and what cloning copies. The helpers build a chlorine test whose values recur
  * in the expected strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +12,25 @@
 using Pf12pDataObjects;
 using Xunit;
 
-public class DataObjectsTests
+public class DataObjectsTests : IDisposable
 {
+    /// <summary>
+    /// PF12Plus_Test.AktLanguage is static and several tests set it. xUnit creates the class for
+    /// each test and disposes it afterwards, so the language saved here is put back after every
+    /// test and no test leaves its language to the next.
+    /// </summary>
+    readonly PF12Plus_Language savedAktLanguage;
+
+    public DataObjectsTests()
+    {
+        savedAktLanguage = PF12Plus_Test.AktLanguage;
+    }
+
+    public void Dispose()
+    {
+        PF12Plus_Test.AktLanguage = savedAktLanguage;
+    }
+
     /// <summary>
     /// Indx and LocaleNo both take localeNo, so two languages with the same number and different
     /// texts count as one, as the language set check in TestNamesShowInTheActualLanguage expects.
@@ -152,13 +170,19 @@
         PF12Plus_Language de = Lang(1, "Deutsch"), en = Lang(2, "English");
         var test = ChlorineTest(de, en);
         // AktLanguage is static, so this setting changes names for every test object in the
-        // process.
+        // process until Dispose puts the saved language back after the test.
         PF12Plus_Test.AktLanguage = en;
         Assert.Equal("Chlorine", test.localeName);
         Assert.Equal("012 : Chlorine", test.Name);
         Assert.Equal("012 : Chlorine", test.ToString());
         Assert.Equal("TestNo: 13", new PF12Plus_Test { Number = 13 }.ToString());
         Assert.Single(new HashSet<PF12Plus_Language> { de, Lang(1, "German") });
+
+        // Switching the language again renames the same test object at once. A language with
+        // locale number 1 but another text still finds the name given with de.
+        PF12Plus_Test.AktLanguage = Lang(1, "German");
+        Assert.Equal("Chlor", test.localeName);
+        Assert.Equal("012 : Chlor", test.Name);
     }
 
     [Fact]
